In the ranking import settings, leaving the file name blank while the delete box is ticked saves a task set to delete every file at the source. Deletion should be offered and saved only once a name is entered; a "*" typed deliberately still counts. A forgotten name must not empty a folder.

SaveToString turns a blank or whitespace-only file name into "*", which its own comment says matches every file at the source. Right after that, DeleteServeur is copied from vSupp.Checked with no regard to the name. Each rule is reasonable alone, but together they turn an omission into the widest possible deletion. The import task itself probably acts on both fields as saved, so this panel is the last point where a forgotten name can still be told apart from a deliberate wildcard.

I keep the "*" fallback, because importing everything from a dedicated folder is harmless and saved tasks may rely on it. Refusing to save is not attractive either: SaveToString returns a string and has no evident way to report a problem. So the delete box is greyed while the name is blank, and SaveToString writes deletion as off in that case. The save rule tests the text rather than vSupp.Enabled, since in WinForms Enabled also reads false when a parent is disabled, which would lose a valid choice.

With a blank name and the box ticked, the present lines store NomFichier "*" and DeleteServeur true; the new ones store "*" and false. With " top*.csv " and the box ticked, both store "top*.csv" and true. A typed "*" with the box ticked also still gives "*" and true. That matters for tasks already saved this way: the panel probably shows their "*" again on loading, so saving them anew should not switch their deletion off. It also means they are not repaired automatically.

Clearing the name does not untick the box, so someone who erases a name to type another keeps their choice; the tick is just greyed and ignored in between. The box starts greyed because the name box starts empty, and TextChanged also fires when the text is set from code. A test should pin the three saved combinations above, plus the box becoming available when a name is set and unavailable when it is cleared.

@@ -32,6 +32,10 @@
         {
             vSupp.Text = LoadPack.Translate("Supprimer le fichier à la source");
             vSupp.Dock = DockStyle.Top;
+            // A blank name matches every file, so deletion is only offered once a name is entered.
+            // The tick itself is left alone, so it survives the name being erased and retyped.
+            vSupp.Enabled = HasFileName();
+            vNomFichier.TextChanged += (sender, e) => vSupp.Enabled = HasFileName();
             vLibelle.Dock = DockStyle.Top;
             vNomFichier.Dock = DockStyle.Top;
             sendWorkControl1.Dock = DockStyle.Fill;
@@ -65,11 +69,20 @@
         {
             VNWURL url = sendWorkControl1.URLAddress;
             _Options.URL = url;
-            // A blank name is saved as "*", so every file at the source matches.
-            _Options.NomFichier = vNomFichier.Text.Trim() == "" ? "*" : vNomFichier.Text.Trim();
+            // A blank name is saved as "*", so every file at the source matches. Deletion is then
+            // saved as off: emptying the source takes a "*" typed by the user.
+            _Options.NomFichier = HasFileName() ? vNomFichier.Text.Trim() : "*";
             _Options.Libelle = vLibelle.Text.Trim();
-            _Options.DeleteServeur = vSupp.Checked;
+            _Options.DeleteServeur = vSupp.Checked && HasFileName();
             return _Options.ToXml();
+        }
+
+        /// <summary>
+        /// True when the file name box holds more than spaces. A typed "*" counts as a name.
+        /// </summary>
+        private bool HasFileName()
+        {
+            return vNomFichier.Text.Trim() != "";
         }
     }
 }
